The onboarding tests confirm that a button reached the server by searching everything the server has logged since it started. Requests made while a test sets up its player can satisfy those checks, so a tour, look or login that is never sent could still pass.

For the tour change, both appearance-saving tests and the failed e-mail logins, only requests made after set-up should count. Each wrong password, and the login that meets the conflict, should be shown to reach the server on its own. An empty password should be shown to send no login at all.

The check I am looking at is received. It waits, running frames, until any line in requests starts with the method and a space and has its text before a question mark ending in the given path. The search always covers the whole list, so it answers "has this ever been asked since the server started", while the tests that call it mean "did the thing I just pressed ask this". Those are different questions as soon as the set-up of a test talks to the same path.

The clearest case is the e-mail screen test. It enters a wrong password twice and then asserts once, after the loop, that a POST to a path ending in /auth was received. The player in that test is probably signed in with the device before the screen opens, and that sign-in most likely goes to the same path. If so, the assertion is already true before the first wrong password is typed. Even without that, one request satisfies it, so it says nothing about the second attempt, nor about the later login with the right password, which comes after the assertion.

Take a log that holds just "POST /x/auth" from the set-up. With the present lines, received("POST", "/auth") finds that line at once and returns true, whether or not the login button sends anything. Once the test can forget what came before, the same log is emptied first. A button that sends nothing then leaves zero matching lines, waitFor runs out its time and received returns false. A button that does send adds its own line and the check passes for the right reason.

The tour change and the two appearance tests have a milder form of the same weakness. Each starts with a player who already has a tour and a look, and preparing that player may leave something for the app to send to /tour/selection or /avatar. I have not established that it does, and it probably depends on when the app syncs. But a check that depends on it not happening is weak, and the remedy is the same, so these tests should also start counting only when the job itself begins.

I considered giving received a starting position in the list, which each test would take and pass along. That keeps the old lines, but every caller then carries a number from one end of the test to the other, and nothing here needs the old lines again. Emptying the list at a chosen moment says the same thing in one call, and received keeps its signature. A test that never calls forgetRequests gets exactly the answer it gets today, because the matching condition is carried over unchanged into countRequests.

Timing is the part to be careful about. The list is filled by a handler on another thread, so a set-up request may be answered before its line is noted. Emptying the list right away could let that late line in afterwards and bring the false pass back. That is why the tests call settle first, which runs about a second of frames. I keep the wait out of forgetRequests itself, because the e-mail test empties the list several times at points where it has already settled or where received has just waited for the line. Building the wait in would make it pay a second each time for nothing. The comment on forgetRequests tells the caller about this.

For the empty password I want the opposite statement: that no login goes out. received is the wrong tool there, since proving it false always costs its full five seconds, and a negative check needs a fixed waiting time rather than a wait for success. So the matching moves into countRequests, which looks once under the lock, and received becomes a wait for that count to rise above zero. The test settles after the refusal message and expects 0. Should the app ever sign in again in the background during that second, this would fail, but nothing in the screen's refusal suggests that it does.

A zero is only worth something if the log is really being read. The loop that follows provides that evidence: each of its two attempts empties the list, enters the wrong password and then requires a login request of its own. The same holds for the login that brings up the conflict popup. The single assertion after the loop therefore gives way to three, each tied to one press, and none of the message, screen or collider checks is weakened.

In the appearance tests I empty the list before the arrows are pressed rather than between the arrows and the save. That leaves the sequence of presses as tight as it is now, with no extra frames between choosing and saving, while everything from the set-up is still excluded. In the tour test the moment is just before WomenTour is pressed.

What remains to be confirmed is that the e-mail login really posts to a path ending in /auth. The present assertion supposes so, but it may never have depended on it. If the login goes elsewhere, the stricter checks will say so, and the path in the test is what needs correcting. The price is about one more second in the tour and appearance tests and about two in the e-mail test, which I find acceptable for checks that can actually fail.

@@ -279,12 +279,28 @@
         Server.clearUrls();
     }
 
+    // Drops the requests noted so far, so that received and countRequests answer only for what the
+    // test does next.
+    private void forgetRequests()
+    {
+        // Lines are noted on another thread and can come in after the reply: settle first when a
+        // request may still be under way, or its line counts as a new one.
+        lock (requests) requests.Clear();
+    }
+
+    private int countRequests(string method, string pathEnd)
+    {
+        // A line counts when it starts with the method and a space and its text before any '?'
+        // ends with the path: "POST /x/name?a=1" matches ("POST", "/name"). Looks once, without
+        // waiting.
+        lock (requests) return requests.Count(line => line != null && line.StartsWith(method + " ") && line.Split('?')[0].EndsWith(pathEnd));
+    }
+
     private bool received(string method, string pathEnd)
     {
-        // A line counts when it starts with the method and a space and its text before any '?'
-        // ends with the path: "POST /x/name?a=1" matches ("POST", "/name"). Waits up to five
-        // seconds like the other checks.
-        return waitFor(() => { lock (requests) return requests.Any(line => line != null && line.StartsWith(method + " ") && line.Split('?')[0].EndsWith(pathEnd)); });
+        // One matching request since the last forgetRequests is enough. Waits up to five seconds
+        // like the other checks.
+        return waitFor(() => countRequests(method, pathEnd) > 0);
     }
 
     // The app as the splash starts it.
@@ -438,6 +454,10 @@
         Assert.True(shows("ClubMenu"));
         app.pushView("ChangeTourMenu");
         Assert.True(shows<TourSelectionMenu>());
+        // The set-up chose the men's tour; whatever it sent is dropped, so the tour selection looked
+        // for below is the women's.
+        settle();
+        forgetRequests();
 
         press("WomenTour");
 
@@ -517,6 +537,11 @@
         // any press.
         Assert.True(waitFor(() => GameObject.Find("CharacterTransform").transform.childCount == 1));
 
+        // Whatever the set-up sent is dropped, so the avatar request looked for below carries the
+        // look chosen here.
+        settle();
+        forgetRequests();
+
         // One step on the head control and one on the hand control give the hairStyle and
         // leftHanded values asserted below.
         press("HeadConfigNext");
@@ -546,6 +571,11 @@
         tk2dUIItem save = GameObject.Find("SaveButton").GetComponent<tk2dUIItem>();
         // Save starts disabled while nothing has changed.
         Assert.False(save.enabled);
+
+        // Whatever the set-up sent is dropped, so the avatar request looked for below comes from
+        // this edit.
+        settle();
+        forgetRequests();
 
         // One step back on hat style and one forward on hair colour give the cap and the second
         // hair colour.
@@ -724,14 +754,21 @@
         startApp();
         openEmailSignInFromTheAccountLink();
 
+        // Whatever the set-up sent is dropped, so every login looked for below is one entered here.
+        settle();
+        forgetRequests();
         enter("ann@example.com", "", "LoginButton");
         // The empty password is refused with the missing-field message naming the password.
         Assert.Equal(string.Format(StringsStore.Get("userNameMissing"), StringsStore.Get("passwordLabel")), GameObject.Find("Message").GetComponent<CCText>().Text);
+        // The screen refuses it by itself: a second later no login has gone to the server.
+        settle();
+        Assert.Equal(0, countRequests("POST", "/auth"));
         // Each wrong password shows the server's text on the e-mail screen, which stays for another try.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            // Cleared each time so the assert reads the text this attempt set.
+            // Cleared each time so the asserts read the text and the request of this attempt.
             app.messagePopup.message = "";
+            forgetRequests();
             enter("ann@example.com", "wrong", "LoginButton");
             // settle gives the reply and any scene change a second to finish.
             settle();
@@ -739,11 +776,14 @@
             Assert.Equal("Login failed. Please check your details and try again.", GameObject.Find("Message").GetComponent<CCText>().Text);
             // The message popup's collider is enabled, so it takes taps for the next try.
             Assert.True(app.messagePopup.GetComponentInChildren<BoxCollider>().enabled);
+            Assert.True(received("POST", "/auth"));
         }
-        Assert.True(received("POST", "/auth"));
         // The e-mail is another player's: the conflict popup names both, and Cancel keeps this player.
+        forgetRequests();
         enter("ann@example.com", "secret", "LoginButton");
         settle();
+        // The conflict is the answer to a login of its own.
+        Assert.True(received("POST", "/auth"));
         OkContinue conflict = UnityEngine.Object.FindObjectOfType<OkContinue>();
         Assert.Equal(StringsStore.Get("signinConflictMessage"), conflict.transform.Find("Title").GetComponent<CCText>().Text);
         // The message names this player as #player1 and the other account as #player2.
